The SMS tests can only ever see a send succeed. The loopback gateway answers every request with "OK", which is the success value the tests store in the SMS settings, so nothing checks what the SMS job does when a gateway refuses a message. The first-in job writes a message log row with a success flag, and that flag is only ever seen as 1. A test should be able to start the gateway with a reply of its choosing and show that a refused first-in text is still sent once and logged as not successful. Existing callers of the gateway must keep working unchanged.

The SMS side of the collector is covered by one test, the first-in test. It downloads two punches for an employee who has a contact number, starts an SmsGateway, and points the SMS settings at it through SmsSettings. It then fills in the first-in text, makes the job due and runs SendDailySMS twice. The test checks the request the gateway received, the SMSFlag on the punches, and the single MessageLogs row, whose IsSuccess is 1.

The gateway's Answer loop writes the bytes of the literal "OK" into every response. The comment there explains why: "OK" is the SuccessStatusValue that SmsSettings stores, so the job can treat the send as a success. That is the only answer a test can get. There is no way to make the gateway say anything else, and so no test can show the job recording a failed send. The IsSuccess column exists, and the first-in test already pins it to 1 on the happy path. Whether it ever becomes 0 is untested.

The smallest useful option is a reply chosen when the gateway is built. I keep the parameterless constructor and have it chain to a new one that takes the reply text, passing "OK". The body of today's constructor moves into the new one unchanged, apart from storing the reply in a readonly field first. Other test files create the gateway with `new ServiceTests.SmsGateway()` and read Url and Bodies, and some only call FreePort. None of that changes. Their gateway still answers "OK".

I store the reply before the answering thread is started. That way the thread never reads the field before it has a value. Answer then encodes the stored reply instead of the literal, and its comment says the reply is "OK" unless the test chose another text. The class summary describes the gateway as answering "OK", and the file's header comment says only that it serves HTTP and records what the SMS job sends, so both need to mention the chosen reply.

I considered making the reply a public settable field that a test changes after construction. That would be written on the test thread and read on the answering thread with no lock. Requests and Bodies avoid that problem only because they are filled under a lock. A readonly value fixed in the constructor needs no lock and matches how Url is already handled. A theory over several failure texts is another option, but I cannot tell from here how the job compares the answer with SuccessStatusValue. A text like "NOT OK" could count as a success if the comparison is a containment check. So I use a single reply, "ERROR", which shares nothing with "OK".

The new test copies the setup of the first-in test. It uses its own employee, E55931 with device code 55931 and number 5550002. It uses its own device address, 127.0.0.93, and a single punch at 08:40 yesterday. The employee is inserted before the download, as in the existing test, so the downloaded punch belongs to a known employee with a contact number. The gateway is built with "ERROR", the job is made due, and SendDailySMS runs once.

The assertions are these. The gateway received exactly one request, "/sms?to=5550002&text=Lena in at 08:40:00". The employee's one MessageLogs row reads "Lena in at 08:40:00|0|5550002". So the text and the number are logged as before, and IsSuccess is 0 where the happy path gives 1. I deliberately make no claim about SMSFlag after a refused send. I do not know whether the job flags a punch it failed to deliver, and the test should not fix that either way.

That leaves one hazard. The existing first-in test insists that its gateway receives exactly one request. Its second run relies on the flag to stop the same punch being texted again, which suggests that the job selects unflagged first punches. If a refused punch is probably left unflagged and my test runs first, the next SendDailySMS in another test would text 5550002 again and break that exact check. So the new test wraps its work in try/finally. In the finally block it sets SMSFlag to '1' on this employee's rows in yesterday's month table. This follows the file's habit of putting shared state back in finally blocks, and it uses only a column the first-in test already reads.

The two tests now share three steps: point SMSSettings at the gateway, set the first-in text through a parameter, and make the job due from a two-days-back last run and a midnight schedule. I move those steps into a helper that takes the gateway and the text. The existing test calls it with "$$EmployeeName$$ in at $$LogTime$$ #1", the same value it passes today. It still needs the escaping comment about "#", which stays at the call. The statements are the same and run in the same order, so that test behaves exactly as before.

Reading the message log row is also shared. A second helper joins MessageText, IsSuccess and SMSLogMobileNumber of an employee's single row. It uses Single, as the existing assertion does, so a duplicate row still fails the test. The existing assertion becomes a call to it with "E55921" and compares against the same string, "Ivo in at 08:55:00 #1|1|5550001". No check is loosened, and the SMSFlag assertion in that test stays as it is.

Take the first-in test as a concrete example. Under the current lines, its gateway answers "OK", the log row is "Ivo in at 08:55:00 #1|1|5550001", and one request is recorded. Under the new lines the parameterless constructor passes "OK", Answer writes the same two bytes, and every value comes out the same.

The new case gives a different result. The gateway is built with "ERROR" and writes those five bytes back. Because "ERROR" is not the stored success value, the expected log row is "Lena in at 08:40:00|0|5550002". The recorded request is still the single unescaped path and query, because Requests is filled before the reply is written, whatever the reply is.

There are some edge cases. The new test uses a text without "#", so its expected request needs no escaping reasoning. If the job retried a refused send within a single run, the exact single-request assertion would catch it, and I think that is a behaviour worth pinning down. The helper that makes the job due moves SendSMSForFirstInLastRun back to two days ago on every call. So the order of the two SMS tests does not matter for whether the job runs.

Callers elsewhere in the program see no difference. The type keeps its name, its visibility, its parameterless constructor, and its public Url, Requests and Bodies members. FreePort and SmsSettings keep their signatures. The new constructor is purely an addition, and the new helpers live inside this test class.

@@ -5,8 +5,8 @@
  * lock, loads the settings and invokes the named job method. Download points CheckedDeviceIds at a
  * single device before running the log job, and the assertions read month tables named from
  * yesterday's date. All tests share the single DataCollectorService row, so settings a test
- * changes are put back in finally blocks. SmsGateway serves HTTP on a free loopback port and
- * records what the SMS job sends.
+ * changes are put back in finally blocks. SmsGateway serves HTTP on a free loopback port,
+ * answers "OK" or a reply the test chooses, and records what the SMS job sends.
  */
 using System;
 using System.Collections.Generic;
@@ -349,14 +349,8 @@
             Download(intDeviceId);
             using (var objGateway = new SmsGateway())
             {
-                // Points the SMS settings at this gateway with an empty first-in text, which the
-                // next line then fills.
-                SmsSettings(objGateway, "FirstInText=''");
                 // The text is put into the gateway's URL escaped: a "#" in it would otherwise end the query there.
-                new SettingsDAL().eTime_ExecuteNonQueryWithParameters("update SMSSettings set FirstInText=@p0", "", "$$EmployeeName$$ in at $$LogTime$$ #1");
-                // The job is due: the scheduled time is midnight and the last run was two days
-                // back.
-                Execute("update DataCollectorService set SendSMSIsFirstIn=1, SendSMSFirstInScheduledTime='00:00', SendSMSForFirstInLastRun='" + Yesterday.AddDays(-1).ToString("yyyy-MM-dd") + " 00:00'");
+                FirstInSmsDue(objGateway, "$$EmployeeName$$ in at $$LogTime$$ #1");
 
                 // Run twice, so the second run must not text the same punch again.
                 Run("SendDailySMS");
@@ -369,12 +363,45 @@
             // Only the first punch is flagged 1; the 13:00 punch keeps an empty flag.
             Assert.Equal("1|", string.Join("|", Table("select SMSFlag from DeviceLogs" + MonthTable + " where UserId='55921' order by LogDate").Rows.Cast<DataRow>().Select(r => r["SMSFlag"])));
             // One message log row for the employee, with the sent text, success 1 and the number.
-            Assert.Equal("Ivo in at 08:55:00 #1|1|5550001", string.Join("|", Table("select MessageText, IsSuccess, SMSLogMobileNumber from MessageLogs where EmployeeCode='E55921'").Rows.Cast<DataRow>().Single().ItemArray));
+            Assert.Equal("Ivo in at 08:55:00 #1|1|5550001", MessageLog("E55921"));
+        }
+
+        [Fact]
+        public void AFirstInSmsTheGatewayDoesNotAcceptIsLoggedAsNotSent()
+        {
+            // An employee of this test's own, with the number the refused text goes to.
+            Execute("INSERT INTO Employees (EmployeeCode, EmployeeName, EmployeeCodeInDevice, ContactNo, CompanyId, DepartmentId, CategoryId, Location, Designation, Grade, Team, EmployementType, RecordStatus, DOJ, DOR, Status, ShiftType) VALUES ('E55931', 'Lena', '55931', '5550002', 1, 1, 1, 1, 1, 1, 1, 1, 1, '2020-01-01', '3000-01-01', 'Working', 'Single Shift in a Day')");
+            int intDeviceId = AddDevice("127.0.0.93", Day + " 00:00:00");
+            WriteDevice("127.0.0.93", "OPT|TFT|1", "PUNCH|55931|" + Day + " 08:40:00|1|0|0");
+            Download(intDeviceId);
+            try
+            {
+                // The gateway answers "ERROR", not the SuccessStatusValue "OK" that SmsSettings
+                // stores, so the send is one the job should count as failed.
+                using (var objGateway = new SmsGateway("ERROR"))
+                {
+                    FirstInSmsDue(objGateway, "$$EmployeeName$$ in at $$LogTime$$");
+
+                    Run("SendDailySMS");
+
+                    // The text is still sent once, to the employee's number.
+                    Assert.Equal(new[] { "/sms?to=5550002&text=Lena in at 08:40:00" }, objGateway.Requests.ToArray());
+                }
+                // The message log keeps the text and the number, with success 0.
+                Assert.Equal("Lena in at 08:40:00|0|5550002", MessageLog("E55931"));
+            }
+            finally
+            {
+                // A refused punch may be left unflagged; flagging it here keeps a later SMS run
+                // in another test from texting it again.
+                Execute("update DeviceLogs" + MonthTable + " set SMSFlag='1' where UserId='55931'");
+            }
         }
 
         /// <summary>
-        /// An SMS gateway on 127.0.0.1 that answers "OK" and keeps each request's path and query, and its body. It answers
-        /// on a thread of its own, so a busy thread pool never leaves the job's request waiting.
+        /// An SMS gateway on 127.0.0.1 that answers "OK", or the reply it is made with, and keeps each request's path and
+        /// query, and its body. It answers on a thread of its own, so a busy thread pool never leaves the job's request
+        /// waiting.
         /// </summary>
         internal sealed class SmsGateway : IDisposable
         {
@@ -382,6 +409,12 @@
             /// Created with the gateway; Dispose closes it, which ends the answering thread.
             /// </summary>
             readonly System.Net.HttpListener objListener = new System.Net.HttpListener();
+            /// <summary>
+            /// The body of every answer: "OK" by default, the SuccessStatusValue that SmsSettings
+            /// stores; any other text makes each send one the job should count as failed. Set
+            /// before the answering thread starts and never changed, so it needs no lock.
+            /// </summary>
+            readonly string strReply;
             /// <summary>
             /// Filled by the answering thread under a lock on this list; tests read it after the
             /// job has returned.
@@ -394,8 +427,17 @@
             /// </summary>
             public readonly string Url;
 
-            public SmsGateway()
-            {
+            public SmsGateway() : this("OK")
+            {
+            }
+
+            /// <summary>
+            /// A gateway that answers every request with strReply, so a test can refuse the job's
+            /// sends.
+            /// </summary>
+            public SmsGateway(string strReply)
+            {
+                this.strReply = strReply;
                 int intPort = FreePort();
                 Url = "http://127.0.0.1:" + intPort + "/sms";
                 objListener.Prefixes.Add("http://127.0.0.1:" + intPort + "/");
@@ -422,9 +464,10 @@
                             // step.
                             Bodies.Add(new System.IO.StreamReader(objContext.Request.InputStream).ReadToEnd());
                         }
-                        // "OK" is the SuccessStatusValue that SmsSettings stores, so the job can
-                        // treat the send as a success.
-                        byte[] arrBody = System.Text.Encoding.ASCII.GetBytes("OK");
+                        // The reply is "OK", the SuccessStatusValue that SmsSettings stores,
+                        // unless the test made the gateway with another text, so the job treats
+                        // the send as a success or as a failure.
+                        byte[] arrBody = System.Text.Encoding.ASCII.GetBytes(strReply);
                         objContext.Response.OutputStream.Write(arrBody, 0, arrBody.Length);
                     }
                     catch (Exception) { }
@@ -464,6 +507,24 @@
             // Appends strText as further SET assignments, for example "FirstInText=''". @p0 is the
             // URL template, with $$MobileNumber$$ and $$MessageText$$ placeholders joined by "##".
             new SettingsDAL().eTime_ExecuteNonQueryWithParameters("update SMSSettings set SMSURL=@p0, UserName='u', SMSPassword='', SenderId='ATT', SuccessStatusValue='OK', " + strText, "", objGateway.Url + "?to=$$MobileNumber$$##text=$$MessageText$$");
+        }
+
+        /// <summary>The gateway and the given first-in text in the SMS settings, with the first-in job turned on and due.</summary>
+        static void FirstInSmsDue(SmsGateway objGateway, string strFirstInText)
+        {
+            // Points the SMS settings at this gateway with an empty first-in text, which the
+            // next line then fills.
+            SmsSettings(objGateway, "FirstInText=''");
+            new SettingsDAL().eTime_ExecuteNonQueryWithParameters("update SMSSettings set FirstInText=@p0", "", strFirstInText);
+            // The job is due: the scheduled time is midnight and the last run was two days
+            // back.
+            Execute("update DataCollectorService set SendSMSIsFirstIn=1, SendSMSFirstInScheduledTime='00:00', SendSMSForFirstInLastRun='" + Yesterday.AddDays(-1).ToString("yyyy-MM-dd") + " 00:00'");
+        }
+
+        /// <summary>The employee's single message log row as text|success|number; Single fails if there is none or more.</summary>
+        static string MessageLog(string strEmployeeCode)
+        {
+            return string.Join("|", Table("select MessageText, IsSuccess, SMSLogMobileNumber from MessageLogs where EmployeeCode='" + strEmployeeCode + "'").Rows.Cast<DataRow>().Single().ItemArray);
         }
 
         [Fact]
